The Steam room test only covers a refused P2P session request from a user who joins the room moments later. Nothing covers a Steam user who never enters the room, so a host that accepts anybody once the room has a member would still pass. Extend the test so that such a user contacts the host while the client holds slot 1, is refused, and is never accepted during the run. Also check that the client itself is not accepted before it enters the room.

The test has two Steam users, Alice as the host and Bob as the client. Before Bob's program starts, the test sends the host one hand-built datagram carrying Bob's id and waits for the "REFUSED" message. Later Bob enters the room through +connect_lobby, and the host is expected to log that it accepted his request. That shows a refusal followed by an acceptance for the same user, which is the normal course for a joiner whose packet arrives too early.

What is missing is the user who has no business in the room. The only refusal the test checks happens while the host is still alone. If the host checked membership only until its first participant attached and accepted every request afterwards, each present assertion would still hold. The interesting moment for an outsider is therefore after Bob has slot 1, because by then the host has an accepted session and a populated room.

I add a third id, 76561190000000003, which no program uses and which never enters the lobby. It needs no third host program: the existing early packet already speaks for Bob before his program runs, so a datagram with another id in its first eight bytes should reach the same decision in the host. Starting a real third program would cost another long startup, and that program would have to be told to contact a host whose room it has not joined. A separate test would also have to repeat the whole setup of host, room and client to arrive at the same moment, so I keep the check inside this run.

The datagram code would now be needed twice, so it moves into a private static helper that takes the host run, the host's id and the sender's id. The layout stays as it is: twelve bytes, the sender id at offset 0, the channel number 3 at offset 8, sent to the port read from the host's user file. For sender 76561190000000002 the helper sends the same bytes as the present inline code, and the test waits for the same refusal with the same 60000 limit. For sender 76561190000000003 the present test sends nothing at all, whereas the new one waits for "Steam P2P session request REFUSED from 76561190000000003".

A refusal message alone is not quite enough, because a host could log a refusal and still accept the same user. For Bob I check straight after his early refusal that the log holds no acceptance for his id. That check has to come before his program starts, since an acceptance is exactly what the test demands later. For the outsider an acceptance is wrong at any time, so I look for it late, once Bob's departure has been logged and just before the host is told to quit. By then the host has had the rest of the session in which to make the mistake.

Both negative checks read the log at one moment, so they cannot prove that nothing would follow afterwards. They can miss a late acceptance, but they should not fail by chance, because each one runs only after the matching refusal has appeared. I send the outsider's packet once and do not count refusals, since the number of times the host logs a repeated request is probably a detail of its own that this test should not fix.

The existing expectations for entering the room, slot 1, the member leaving and both exit codes remain. They gain a little meaning, because Bob now has to finish his session normally after an outsider has knocked. Only this test changes, and the extra run time should be small, as it consists of one more packet and one more wait for a log message.

@@ -10,7 +10,7 @@
     public class SteamRoomTests {
         [Fact]
         public void PanelStartHostOpensARoomAndAClientJoinsItByLobbyIdOverP2PAndGetsSlotOne() {
-            const string HostId = "76561190000000001", ClientId = "76561190000000002";
+            const string HostId = "76561190000000001", ClientId = "76561190000000002", OutsiderId = "76561190000000003";
             using (var host = new HostRun("steam-host"))
             using (var client = new HostRun("steam-client")) {
                 host.Env["ETGM_STEAM_ID"] = HostId;
@@ -30,14 +30,9 @@
                 // A joiner's first P2P packet can reach the host before the host sees it enter the room (here an
                 // empty packet on the bulk channel, in the Steam stand-in's datagram, sent early): the session
                 // request is refused then, and comes again while the joiner keeps sending.
-                string hostUser = File.ReadAllText(Path.Combine(host.Folder, "steam", "user-" + HostId + ".txt"));
-                using (var early = new UdpClient()) {
-                    byte[] datagram = new byte[12];
-                    BitConverter.GetBytes(ulong.Parse(ClientId)).CopyTo(datagram, 0);
-                    BitConverter.GetBytes(3).CopyTo(datagram, 8);
-                    early.Send(datagram, datagram.Length, "127.0.0.1", int.Parse(Regex.Match(hostUser, @"port=(\d+)").Groups[1].Value));
-                }
+                SendEmptyBulkPacket(host, HostId, ClientId);
                 Assert.True(host.WaitForLog(60000, "Steam P2P session request REFUSED from " + ClientId), host.LogText);
+                Assert.DoesNotContain("Steam P2P session request accepted from " + ClientId, host.LogText);
 
                 // +connect_lobby: the client enters the room, checks its data and opens P2P to the host named there.
                 client.Start("-etgm-steam-backend", "p2p", "-etgm-listen", HostRun.FreeUdpPort().ToString(), "+connect_lobby", lobby);
@@ -48,13 +43,32 @@
                 Assert.True(host.WaitForLog(60000, "Participant attached:", "slot=1"), host.LogText);
                 Assert.True(client.WaitForLog(60000, "Host assigned us slot 1"), client.LogText);
 
+                // A Steam user who never enters the room is refused too, also now that the room has a member
+                // with an accepted session.
+                SendEmptyBulkPacket(host, HostId, OutsiderId);
+                Assert.True(host.WaitForLog(60000, "Steam P2P session request REFUSED from " + OutsiderId), host.LogText);
+
                 // The client quits and leaves the room; the host sees the member go.
                 client.Send("quit");
                 Assert.Equal(0, client.WaitForExit(120000));
                 Assert.True(host.WaitForLog(60000, "Steam lobby member left: " + ClientId), host.LogText);
+                // In the whole session the outsider was never let in.
+                Assert.DoesNotContain("Steam P2P session request accepted from " + OutsiderId, host.LogText);
                 host.Send("quit");
                 Assert.Equal(0, host.WaitForExit(120000));
             }
         }
+
+        // Sends the host one empty packet on the bulk channel in the Steam stand-in's datagram (sender id, then
+        // channel), as if it came from the given Steam user; that user needs no running program.
+        static void SendEmptyBulkPacket(HostRun host, string hostId, string senderId) {
+            string hostUser = File.ReadAllText(Path.Combine(host.Folder, "steam", "user-" + hostId + ".txt"));
+            int port = int.Parse(Regex.Match(hostUser, @"port=(\d+)").Groups[1].Value);
+            byte[] datagram = new byte[12];
+            BitConverter.GetBytes(ulong.Parse(senderId)).CopyTo(datagram, 0);
+            BitConverter.GetBytes(3).CopyTo(datagram, 8);
+            using (var udp = new UdpClient())
+                udp.Send(datagram, datagram.Length, "127.0.0.1", port);
+        }
     }
 }
